A PermissionSelector cannot say whether a permission was deliberately turned off or simply never mentioned: both read as false. Code that receives a selector therefore cannot leave untouched permissions alone, and risks treating silence as a refusal. Callers should be able to find out, separately for Read, Write, Delete and Administrate, whether a choice has been made, and whether any has been made at all. They should also be able to return a selector to its untouched state for reuse. ViewOnly stays unsupported as it is, and the values existing callers read and write must not change.

The selector keeps one plain bool per permission, and each setter except the one for ViewOnly, which only throws, does nothing but copy its argument into that field. Write, delete and administrate are initialised to false right where they are declared. So false has two meanings here: somebody asked for the permission to be off, or nobody has said anything yet. The object has no place where that difference could be kept.

Take a selector on which only set_Delete(false) has been called. Under the present lines the delete field is false before the call and false after it, so the call leaves no trace. A consumer looking at that object sees exactly what it would see on a brand new one. The explicit refusal is lost at the moment it is stored.

The opposite case goes wrong in the same way. If a caller runs set_Read(true) and stops there, the write field still holds false. Whoever applies the selector cannot tell whether write access should be withdrawn or whether the caller only cared about read. Any answer it picks is a guess, and with permissions a wrong guess in either direction is unpleasant.

The information exists only in the setters, since that is where a choice arrives. They have to remember that they were called, independently of the value they were given. I therefore keep a second bool next to each of the four working flags, for example deleteAssigned, which starts false and which the setter turns true. The value and the fact that it was chosen are then two separate things.

With that in place, set_Delete(false) leaves delete at false and deleteAssigned at true, so isDeleteAssigned() returns true where a new selector returns false. After set_Read(true) alone, isReadAssigned() is true and isWriteAssigned() is false, and a consumer can leave write access as it was. Both examples still store the same flag values as before.

One alternative is to make the flags nullable, with null meaning untouched. That would put the third state inside the fields the existing code works with, and each plain bool result would then need a rule for turning null back into false. Separate markers leave the stored flags alone, which is safer for a class whose whole purpose is to hand out those bools.

Another is a single integer with one bit per permission. It would make the question of whether anything was chosen a comparison with zero, but it needs named bit constants and masking in every setter. The class already spells out one field per permission, and four more bools read the same way. With only four of them, the combined question in hasAssignments() is a short chain of ors.

I considered comparing the old and new value in the setter and marking only real changes. That would bring the original problem straight back, because set_Delete(false) on a new selector changes nothing and would not count. The marker has to record the call, not the difference. Calling a setter twice is harmless, as the marker simply stays true.

Once markers exist, there has to be a way back. Setting all four flags to false does not make a selector untouched again; it makes it one with four explicit refusals. Somebody who reuses an instance would otherwise have to create a new object. So clearAssignments() puts the four flags to false and the four markers to false together. Clearing only the markers would leave a selector that claims nothing was chosen while a flag might still be true, which is a state no new selector can be in.

ViewOnly needs a decision too. The notes at the top of the class say that reading or writing it through the interface throws, so no choice for it can ever be recorded. A query for it would always answer false, which looks like information but is not. I give it no query, and clearAssignments() leaves its field alone because nothing meaningful lives there. The comment on that method says so, to stop somebody from adding it later for symmetry.

Existing callers should notice nothing. The folder and folder item code creates its selector with the parameterless constructor, and the root object returns one made the same way. That constructor keeps its signature and its empty body, so all of them still get a selector with nothing chosen. If they go on to fill it through the setters, the markers follow along without any work on their side.

The new queries are additional members of the class, and I do not touch the interface it implements. Extending that interface would affect other implementers and clients bound to it, which is too much for this need. Callers who hold only the interface type will have to use the class type to ask the new questions. Writes through the interface properties probably arrive at the same set_ methods, as the header describes a forwarding arrangement, so they should set the markers as well. Whether the callable wrapper ought to offer the queries too still has to be checked.

The new methods are virtual and named in the lower camel style that getNETCallableWrapper already uses, so they sit naturally beside the rest. Each query goes directly after the setter that feeds it, which keeps the connection obvious when somebody changes one of them. The two methods that concern all four permissions stand together after the constructor. The header gets a few lines on the new behaviour, because the difference between false and unchosen is what a reader most needs to know.

A test should first pin down the new selector: all four queries false and hasAssignments() false. Then it should call each setter with false in turn and expect only the matching query to become true, since passing true alone would not prove that the call is what counts. It should repeat one case through the interface property. Finally it should set Administrate to true, call clearAssignments(), and expect get_Administrate(), isAdministrateAssigned() and hasAssignments() all to return false, with a later set_Administrate(false) counting as a fresh choice.

@@ -4,6 +4,9 @@
  * ExceptionMap. The explicit ValreVo.IPermissionSelector properties at the end forward to the same
  * methods, so reading or writing ViewOnly through the interface throws as well.
  * getNETCallableWrapper creates its wrapper once and returns the cached instance afterwards.
+ * Each working setter also records that its permission was chosen. The is...Assigned methods and
+ * hasAssignments report this, so an explicit false differs from a permission nobody has set.
+ * clearAssignments returns the selector to its untouched state.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,15 @@
 		private bool viewOnly = false;
 		private bool administrate = false;
 
+		/// <summary>
+		/// Each marker becomes true when the matching setter is called, whatever value it is given.
+		/// ViewOnly has no marker because it can never be set.
+		/// </summary>
+		private bool readAssigned = false;
+		private bool writeAssigned = false;
+		private bool deleteAssigned = false;
+		private bool administrateAssigned = false;
+
 		/// <include file='doc\PermissionSelector.uex' path='docs/doc[@for="PermissionSelector.Administrate.get"]/*' />
 		public virtual bool get_Administrate() 
 		{
@@ -63,6 +75,15 @@
 		public virtual void set_Administrate(bool administrate) 
 		{
 			this.administrate = administrate;
+			administrateAssigned = true;
+		}
+
+		/// <summary>
+		/// Returns true once Administrate has been set, even if it was set to false.
+		/// </summary>
+		public virtual bool isAdministrateAssigned() 
+		{
+			return administrateAssigned;
 		}
 
 		/// <include file='doc\PermissionSelector.uex' path='docs/doc[@for="PermissionSelector.ViewOnly.set"]/*' />
@@ -77,18 +98,45 @@
 		public virtual void set_Delete(bool delete) 
 		{
 			this.delete = delete;
+			deleteAssigned = true;
+		}
+
+		/// <summary>
+		/// Returns true once Delete has been set, even if it was set to false.
+		/// </summary>
+		public virtual bool isDeleteAssigned() 
+		{
+			return deleteAssigned;
 		}
 
 		/// <include file='doc\PermissionSelector.uex' path='docs/doc[@for="PermissionSelector.Read.set"]/*' />
 		public virtual void set_Read(bool read) 
 		{
 			this.read = read;
+			readAssigned = true;
+		}
+
+		/// <summary>
+		/// Returns true once Read has been set, even if it was set to false.
+		/// </summary>
+		public virtual bool isReadAssigned() 
+		{
+			return readAssigned;
 		}
 
 		/// <include file='doc\PermissionSelector.uex' path='docs/doc[@for="PermissionSelector.Write.set"]/*' />
 		public virtual void set_Write(bool write) 
 		{
 			this.write = write;
+			writeAssigned = true;
+		}
+
+		/// <summary>
+		/// Returns true once Write has been set, even if it was set to false.
+		/// </summary>
+		public virtual bool isWriteAssigned() 
+		{
+			return writeAssigned;
 		}
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)] [JavaFlags(32898)]
@@ -107,6 +155,32 @@
 
 		public PermissionSelector() 
 		{
+		}
+
+		/// <summary>
+		/// Returns true if at least one permission has been set, to either value.
+		/// </summary>
+		public virtual bool hasAssignments() 
+		{
+			return administrateAssigned || deleteAssigned || readAssigned || writeAssigned;
+		}
+
+		/// <summary>
+		/// Returns the selector to the state of a new one: every permission is false and none
+		/// counts as set. ViewOnly is left out because its setter never stores anything.
+		/// </summary>
+		public virtual void clearAssignments() 
+		{
+			// Flags and markers are cleared together, so an unassigned permission is always false.
+			administrate = false;
+			delete = false;
+			read = false;
+			write = false;
+
+			administrateAssigned = false;
+			deleteAssigned = false;
+			readAssigned = false;
+			writeAssigned = false;
 		}
 
 		[JavaFlags(4227077)]
